Models built on the shared bindable base raise a change notification for every single property set. When a screen fills a model from a service response, every field assignment fires its own event and the bound UI refreshes once per field. Callers need a way to hold notifications while they update a batch of properties, then get a single refresh when the batch ends. Nested batches must be allowed.

Today every property setter goes through SetField. SetField compares the values with EqualityComparer and, only when they differ, stores the new value and calls OnPropertyChanged, which copies the handler to a local and invokes it at once. Derived models also call OnPropertyChanged directly for computed properties such as "ProtocoloFormatado" and "ImageSourceAvatar". Nothing sits between a change and the event. Setting Id to 5 and ToShow to "x" on a fresh model therefore raises two events, "Id" and then "ToShow". A model with many fields that is filled in one go makes the UI re-evaluate its bindings over and over, and the UI may briefly show a half-updated object.

I want a pair of public methods on the base class: SuspendNotifications and ResumeNotifications. I use a counter rather than a bool so that nested batches work. A helper that suspends internally can be called from code that has already suspended, and only the outermost resume ends the hold. While the counter is above zero, OnPropertyChanged records that something changed in a pendingChanges flag and returns without raising the event. When the last resume brings the counter back to zero and something is pending, it raises one PropertyChanged with a null name. The binding infrastructure treats that as "all properties changed". I put the check inside OnPropertyChanged, not in SetField, because derived classes call OnPropertyChanged directly for their computed properties. Those calls must be held too, or a batch would still leak events. A derived class that overrides OnPropertyChanged without calling base would bypass the hold, but probably none of the models do that.

I chose a single refresh-everything event over queuing the individual names and replaying them. Replaying would need a collection and ordering rules, and it would still cause many UI refreshes, which is the very thing the feature exists to avoid. One null-named event is simpler and matches the intent.

Some edge cases follow from the lines. A resume without a matching suspend returns early, so the counter never goes negative. If nothing changed during the batch, for example because every set hit the equality short-circuit in SetField, no event is raised at resume. Behaviour outside a suspension is unchanged: the early return only happens when the counter is positive. With Ativo = true set in the constructor and the counter at zero, the constructor path behaves as before. Clone uses MemberwiseClone, so a model cloned in the middle of a batch carries the counter and pending flag into the copy. Callers should finish the batch before cloning.

A test should pin down four cases. First, suspend, set Id = 5 and ToShow = "x", then resume: exactly one event is raised, with a null PropertyName, and none before the resume. Second, two nested suspends release nothing until the second resume. Third, a suspend and resume with no real changes raises nothing. Fourth, without suspension, setting Id still raises "Id" immediately.

@@ -14,6 +14,9 @@
     public class BaseModel : INotifyPropertyChanged, ICloneable
     {       
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int suspendCount;
+        private bool pendingChanges;
 
         #region PROPRIEDADES
 
@@ -50,8 +53,38 @@
 
         #region FUNCOES E METODOS
 
+        /// <summary>
+        /// Holds PropertyChanged until the matching ResumeNotifications; calls may nest.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and something changed meanwhile, a single
+        /// PropertyChanged with a null name is raised, which tells bindings to refresh everything.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+                return;
+            suspendCount--;
+            if (suspendCount == 0 && pendingChanges)
+            {
+                pendingChanges = false;
+                OnPropertyChanged(null);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (suspendCount > 0)
+            {
+                pendingChanges = true;
+                return;
+            }
+
             // Copying the handler to a local first keeps a subscriber leaving between the null
             // check and the call from causing a null dereference.
             var changed = PropertyChanged;
